The map example applies one period rule to every cell. A form that sets the current period beside the previous one therefore cannot be mapped properly: both columns end up with the same rule. Let the user follow the optional period rule with rules for single columns, written `3=-1` for that column in every form or `<form>:3=-1` for one form only. The listing should show where a cell's rule differs from the general one. Trailing arguments that are malformed should stop the run with status 1, and those matching no cell with status 3, before anything is saved. Runs without column rules must behave as today.

Today the fourth argument is read once into `rule`, with "0" when it is absent, and the loop over the links writes that same text into every `link.zbItem.key`. The header comment says what the values mean: 0 is the row's own period and -1 the one before. So the choice is all or nothing. A statement with this year's figures in one column and last year's in the next gets either two current columns or two previous ones, and the only way out is to correct the saved map by hand.

The loop already holds what is needed to do better. Each link has a `col`, each form has a `formId`, and both are printed in the listing, so a user can run the example once and read off the names to use. A rule per column is the natural unit, because a period normally runs down a whole column of such a form. I considered choosing the rule from `link.element.periodType`, which is also at hand, but that tells what kind of period an element has, not which year a cell is about; both columns of a comparative form probably share it. A rule per cell key would work but would make the user list every row.

Column numbers probably repeat from form to form, so a bare column cannot be the only form of address. I allow `3=-1` for column 3 wherever it occurs and a form id with a colon in front to narrow it. When both apply, the narrower one wins regardless of the order on the command line, which `RuleFor` gets by looking up the bare column first and the form's column second. If the same place is given twice, the later argument replaces the earlier one.

The existing fourth argument has to keep its meaning. I tell it from a column rule by the equals sign: without one it is the general rule as before, with one it is the first column rule and the general rule stays at "0". Splitting at the last equals sign leaves a form id free to contain one. The rule's text is passed through unchecked, just as the general rule is; only a missing equals sign, an empty place or an empty rule is refused as malformed. I do not want to insist on integers for one and not for the other.

Take a link whose key is K in column 3 of form F, with the arguments after the layout file being `0 3=-1`. At present the second of these is never looked at and the cell gets `[K,0]`. With the change it gets `[K,-1]`, while a cell in column 2 still gets `[K,0]`. With `3=-1` alone, the present code takes the whole text as the rule and writes `[K,3=-1]`, which can hardly be meant; afterwards that also gives `[K,-1]`. Adding `F:3=0` brings column 3 of F back to 0 and leaves it at -1 in the other forms.

A mistyped column is the dangerous case, since the map would be saved and simply hold the wrong period. I therefore keep the places not yet met by any cell in `unmatched` and, after the listing but before `SaveXml`, stop with status 3 if any remain. A bare column counts as met even when a form's own rule overrides it. Malformed arguments end with status 1 before the taxonomy is loaded. This does mean that a stray fifth argument, ignored until now, becomes an error; silently skipping it would defeat the purpose.

The cell line gains ` rule=-1` only when the cell's rule differs from the general one, so a run without column rules prints the same listing as before. `col` and `formId` go through `string.Format`, the same way the listing turns them into text, so what the user reads is exactly what is compared, whatever types those members have. The header comment and the usage text have to describe the new arguments too.

A test should pin down the keys for a general rule alone, for a bare column, for a form's column beating a bare one in either order, and for column rules without a general rule. It should also check that an unknown column returns 3 and leaves no map or layout behind, and that `=1` and `3=` return 1. How the reader of the map treats two cells that share a key but differ in rule still has to be checked; the rule being part of each cell's key suggests that it is meant for this.

@@ -1,9 +1,12 @@
 // Example for CaltaFen.ROL.XBRL.Common (022): ReflectDocHelper turns a ROL taxonomy into the mapping
 // xml and the layout ini that 026 (CaltaFen.ROL.XBRL.MiddleDataInstance) reads.
 // Usage: mono RolXbrlMapExample.exe <taxonomy.xsd> <out map.xml> <out layout.ini> [<period rule>]
+//        [[<form>:]<col>=<period rule> ...]
 // Every cell is mapped, as the mapping editor would, to a column of the middle data for the period
-// rule given (0, the default, is the row's own period; -1 the one before).
+// rule given (0, the default, is the row's own period; -1 the one before). A column of the forms can
+// have a rule of its own, in all forms (3=-1) or in one (<form>:3=-1), named as the listing prints it.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Xml;
@@ -14,14 +17,41 @@
 {
     static class Program
     {
+        // The rule for a cell: one for its column in its own form wins over one for the column in all forms.
+        static string RuleFor(Dictionary<string, string> columnRules, List<string> unmatched,
+            object formId, object col, string rule)
+        {
+            foreach (string place in new[] { string.Format("{0}", col), string.Format("{0}:{1}", formId, col) })
+            {
+                if (!columnRules.ContainsKey(place)) continue;
+                rule = columnRules[place];
+                unmatched.Remove(place);
+            }
+            return rule;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: RolXbrlMapExample <taxonomy.xsd> <out map.xml> <out layout.ini> [<period rule>]");
+                Console.WriteLine("usage: RolXbrlMapExample <taxonomy.xsd> <out map.xml> <out layout.ini> [<period rule>] [[<form>:]<col>=<period rule> ...]");
                 return 1;
             }
-            string rule = args.Length > 3 ? args[3] : "0";
+            // The general rule may be left out before column rules; the '=' tells them apart.
+            int first = args.Length > 3 && args[3].IndexOf('=') < 0 ? 4 : 3;
+            string rule = first == 4 ? args[3] : "0";
+            var columnRules = new Dictionary<string, string>();
+            for (int i = first; i < args.Length; i++)
+            {
+                int eq = args[i].LastIndexOf('=');
+                if (eq < 1 || eq == args[i].Length - 1)
+                {
+                    Console.WriteLine("error: not a column rule: " + args[i]);
+                    return 1;
+                }
+                columnRules[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
+            }
+            var unmatched = new List<string>(columnRules.Keys);
             var helper = new ReflectDocHelper();
             Content content;
             try
@@ -44,11 +74,18 @@
                     if (form.Link == null) continue;
                     foreach (Link link in form.Link)
                     {
-                        Console.WriteLine("    [{0},{1}] {2} {3} {4} default={5}", link.row, link.col, link.key,
-                            link.element.type, link.element.periodType, link.isDefault);
-                        link.zbItem.key = "[" + link.key + "," + rule + "]";
+                        string cellRule = RuleFor(columnRules, unmatched, form.formId, link.col, rule);
+                        Console.WriteLine("    [{0},{1}] {2} {3} {4} default={5}{6}", link.row, link.col, link.key,
+                            link.element.type, link.element.periodType, link.isDefault,
+                            cellRule == rule ? "" : " rule=" + cellRule);
+                        link.zbItem.key = "[" + link.key + "," + cellRule + "]";
                     }
                 }
+            }
+            if (unmatched.Count > 0)
+            {
+                Console.WriteLine("error: no cell matches the column rule for " + string.Join(", ", unmatched.ToArray()));
+                return 3;
             }
             helper.SaveXml(args[1]);
             helper.SaveIni(args[2], content);
